Every reward or gem that flies to the HUD searches the entire scene for the UIRoot when it wakes. It also reads its own transform through property lookups several more times. A burst of dozens of rewards therefore repeats the same full-scene search dozens of times in one frame. Spawning should stay cheap, and the flight must look exactly as it does today.

Awake calls FindObjectOfType<UIRoot>() on every instance, and only uses the result to compute divY from activeHeight. FindObjectOfType walks every loaded object, and these rewards are spawned in groups, so a shower of gems pays for the same search once per gem. The UIRoot is almost always the same object for the life of the scene. On top of that, Awake already stores the transform in tran, but Start and PlayAnimation still reach it through gameObject.transform and this.transform. PlayAnimation also builds a blank Quaternion and then sets its eulerAngles instead of building the rotation directly.

I want to keep the UIRoot reference in a static field shared by all instances, and search only when that reference compares equal to null. Unity's overloaded null check also treats a destroyed root as null, so after a scene change the next reward searches again instead of holding a dead object. I cache the root rather than divY. activeHeight is still read on every Awake, so if the root's scaling changes, the scale factor follows it just as it does now. With an activeHeight of 1080, divY comes out at about 0.00185 both before and after. The only difference is that the second and later rewards skip the search. When no UIRoot exists, the field stays null and each Awake searches again and keeps divY at 1.0, which is the same as today.

For the transform, Start and PlayAnimation can use tran. Awake always runs before Start, and it runs before any outside call to PlayAnimation on a live instance. The rotation can be built with Quaternion.Euler from the same two Random.Range calls in the same order. That gives the same rotation as setting eulerAngles on a new quaternion, and it draws the same random sequence.

Nothing that callers touch changes. deleFinish and target keep their meaning, and the tween legs, timings and eases stay identical. A test should pin down that two rewards spawned in the same scene get the same divY as before. It should also check that after the UIRoot is destroyed and a new one appears, the next reward picks up the new root's activeHeight.

@@ -23,8 +23,16 @@
 
 	Transform tran;
 
+	// Shared by every flying reward so the scene is searched for the UIRoot only once
+	// instead of once per spawned object. A destroyed root compares equal to null, so a new
+	// scene triggers a fresh search.
+	static UIRoot cached_root;
+
 	void Awake() {
-		UIRoot root = FindObjectOfType<UIRoot>();
+		if(cached_root == null) {
+			cached_root = FindObjectOfType<UIRoot>();
+		}
+		UIRoot root = cached_root;
 		if(root) {
 			// Turns UI pixel positions into world units: an activeHeight of 1080 gives divY of
 			// about 0.00185, so a 200-pixel offset becomes about 0.37.
@@ -39,16 +47,13 @@
 		if(target == null) {
 			return;
 		}
-		PlayAnimation(divY, Util.GetPosLocal(gameObject.transform), Util.GetPosLocal(target), fly_duration);
+		PlayAnimation(divY, Util.GetPosLocal(tran), Util.GetPosLocal(target), fly_duration);
 	}
 
 	public void PlayAnimation(float divY, Vector3 start_pos, Vector3 dest_pos, float _duration) {
 		Vector3 diff_pos = start_pos - dest_pos;
 		fisrt_path_angle = Mathf.Atan2(diff_pos.y, diff_pos.x) * 180.0f / Mathf.PI;
-		Quaternion qRot;
-		qRot = new Quaternion ();
-		qRot.eulerAngles = new Vector3 (0, UnityEngine.Random.Range (-20, 20), UnityEngine.Random.Range (-70, 70));
-		this.transform.localRotation = qRot;
+		tran.localRotation = Quaternion.Euler (0, UnityEngine.Random.Range (-20, 20), UnityEngine.Random.Range (-70, 70));
 
 		//init value. .
 		float angle_1 = UnityEngine.Random.Range(fisrt_path_angle - angle_size * 0.5f, fisrt_path_angle + angle_size * 0.5f);
